Placing the route marker costs more than it should. Each placement converts the target to world space, reads the marker's world position back and fetches its scale twice. While the route is being taken back, each placement also tells the headlight animator to switch off again, although it already has been. This work runs for every moving route, so it adds up. Make repeated placement cheaper in both respects. The heading must stay the same apart from floating-point rounding, and the headlights must behave as now, including after a quick hide and show or when the marker is deactivated and reactivated.

SetPosition is the hot path here. The route planner calls it with a head position, a target, smooth set to true and its IsGoingBack flag, probably once per frame for each route in motion. Whatever it does unconditionally is therefore multiplied by frames and by routes. Two parts of that work are avoidable: the way the heading vector is derived, and the message sent to the headlight animator while the route is going back.

For the heading, UpdateHeading reads transform.localScale for the zero check, turns the target into world space with TransformPoint, reads transform.position, subtracts, then reads transform.localScale again for the y division. Each of these crosses into the engine. The world position is also something we practically know already: SetPosition assigns position to transform.localPosition immediately before calling UpdateHeading, so transform.position is just the parent's transformation of that same position. The position parameter arrives in UpdateHeading and is never used.

Position and target share the parent's local space, so the parent's translation cancels when the two world points are subtracted. What remains is the parent's rotation and scale applied to target minus position, which is what TransformVector computes. I choose it over TransformDirection because the latter ignores scale and would change the vector's length, which matters both to the smoothing and to the y correction. One conversion then replaces a conversion plus a world position read, and a single local copy of the scale serves both the check and the division.

Take a parent at (100, 0, 50) with no rotation and unit scale, a marker scale of 0.5 on each axis, a position of (2, 0, 3) and a target of (4, 1, 3). Today the target becomes (104, 1, 53), the marker's world position is (102, 0, 53), the difference is (2, 1, 0), and dividing y by 0.5 gives (2, 2, 0). With the new calculation the local difference is (2, 1, 0), TransformVector leaves it alone, and the division again gives (2, 2, 0). Results can differ only in the last digits, and subtracting before transforming tends to lose less precision when the parent sits far from the origin.

For the lights, HideLights checks activeSelf and then calls SetBool with false every time it runs, even when the previous call did exactly that. I want to remember that the off message has been delivered and return at once until something invalidates it. Asking the animator for its current value instead would also avoid the write, but it replaces one engine call with another, so a plain field is the better fit. On three successive placements with going back set and the light object active, SetBool(false) is sent three times now and once afterwards.

The remembered state is only safe if every path that turns the lights on clears it. There are two: the one that makes the marker visible, and the one in ShowLights that activates the light object. Both set IsOn to true, so I route them through one small method that sends the value and clears the field together. The first matters for a hide followed quickly by a show, where the object may never have been deactivated. If the light object is inactive, HideLights records nothing, so a message that was never sent is not mistaken for a delivered one.

Deactivation needs care too. An Animator can lose its parameter values when its object is disabled, so a remembered off state could be stale once the marker or one of its ancestors comes back. Today the next going-back placement would simply resend false. Clearing the field in OnEnable keeps that recovery. I prefer OnEnable to OnDisable because it also discards anything recorded by a placement that happens while the hierarchy is inactive.

Tests should compare headings under a translated, rotated and non-uniformly scaled parent within a small tolerance, and confirm that a marker with zero scale still keeps its rotation. For the lights, they should check that IsOn is false after repeated going-back placements, true after a quick hide and show, and false again on the first going-back placement after a parent is deactivated and reactivated. I leave one thing deliberately untouched: ShowLights sends true only when it activates the light object, and this work is not the place to alter that.

@@ -30,6 +30,9 @@
 
 	private bool isVisible;
 
+	// True once the headlight animator has been told to switch off and nothing has changed that since.
+	private bool areLightsOff;
+
 	public Color Color
 	{
 		get { return Background.color; }
@@ -40,6 +43,12 @@
 	{
 		get { return RouteEndImage.color; }
 		set { RouteEndImage.color = value; }
+	}
+
+	private void OnEnable()
+	{
+		// The animator can lose its parameters while disabled, so the off state must be sent again.
+		areLightsOff = false;
 	}
 
 	public void SetPosition(Vector3 position, Vector3 target, bool smooth, bool goingBack)
@@ -70,7 +79,7 @@
 			GetComponent<Animator>().SetBool(IsVisibleHash, true);
 		}
 
-		HeadLightAnimator.SetBool(IsOnHash, true);
+		SwitchLightsOn();
 		ShowLights();
 	}
 
@@ -87,15 +96,17 @@
 		
 	private void UpdateHeading(Vector3 position, Vector3 target, bool smooth)
 	{
+		var headTransform = transform;
+		var scale = headTransform.localScale;
+
 		// When the marker is scaled to zero, the direction calculation is skipped.
-		if (transform.localScale.x < float.Epsilon)
+		if (scale.x < float.Epsilon)
 			return;
 
-		// The target comes in the parent's local space and is turned into world space to compare
-		// with transform.position; the y component is then divided by the vertical scale.
-		target = transform.parent.TransformPoint(target);
-		var towards = target - transform.position;
-		towards.y /= transform.localScale.y;
+		// Position and target are both in the parent's local space, so only their difference is
+		// turned into world space; the y component is then divided by the vertical scale.
+		var towards = headTransform.parent.TransformVector(target - position);
+		towards.y /= scale.y;
 
 		if (smooth && previousTowardsTarget.HasValue)
 		{
@@ -121,7 +132,7 @@
 			if (!HeadLightAnimator.gameObject.activeSelf)
 			{
 				HeadLightAnimator.gameObject.SetActive(true);
-				HeadLightAnimator.SetBool(IsOnHash, true);
+				SwitchLightsOn();
 			}
 		}
 		else
@@ -130,11 +141,22 @@
 		}
 	}
 
+	private void SwitchLightsOn()
+	{
+		HeadLightAnimator.SetBool(IsOnHash, true);
+		areLightsOff = false;
+	}
+
 	private void HideLights()
 	{
+		// Called on every placement while going back, but the animator needs telling only once.
+		if (areLightsOff)
+			return;
+
 		if (HeadLightAnimator.gameObject.activeSelf)
 		{
 			HeadLightAnimator.SetBool(IsOnHash, false);
+			areLightsOff = true;
 		}
 	}
 
